When archiving an application fails partway, the exception is logged and dropped, and `ArchiveApplication` returns as if nothing had happened. `IsArchived` stays false, which is also its value when archiving was never requested. If only the tray refresh fails, `IsArchived` is true and the problem shows up only as a general archiving error in the log. Callers should be able to ask the handler which stage of archiving the last failed attempt stopped at, and the log should state it too. A later successful attempt should clear that information. Exceptions must still not reach the caller, and existing log messages should stay.

`ArchiveApplication` performs several separate actions inside one `try`. It applies the feature config, disables instrumentation for the app domain, publishes the disable message, sets the status and `IsArchived`, and refreshes the tray. Any exception lands in a single `catch` that writes two error messages and returns normally. The method is `void`, so the only thing a caller can inspect afterwards is `IsArchived`, and that flag says too little.

The stage matters because each one leaves the agent in a different condition. If `UpdateServerFeatures` throws, instrumentation has not been disabled and no disable message has gone out. If `DisableAgent` throws, the features have been updated and the instrumentation stage has already run. In both cases `IsArchived` is false, exactly as it is before anyone asks for archiving. The stack trace in the log may reveal the place, but code cannot act on that, and a person has to map it back to what has or has not been switched off.

I want a small enum of stages and a nullable `FailedStep` property next to `IsArchived`. A local variable holds the stage in progress, and the `catch` copies it into the property. Null then means that no attempt has failed, or that a later one has completed. I prefer this to returning a result from `ArchiveApplication`, because the method probably implements the interface member as it stands, and changing its return type would affect other files. Rethrowing is out as well, since callers today get a normal return and may rely on it.

The stage boundaries follow the side effects. Everything up to and including `UpdateServerFeatures` is `ConfigureFeatures`. Creating the lazy instrumentation state belongs to `DisableInstrumentation`, because reading `Value` may itself throw. A null state is still skipped silently, as the `?.` call does now, and does not count as a failure. The informational log call comes after the disable message has been published, so I switch to `MarkArchived` before it. Otherwise a problem while building that log text would be blamed on publishing.

The tray refresh needs its own stage because it runs after `IsArchived = true`. Suppose `SendUpdate` throws. Today the caller sees `IsArchived` as true, and the log says there was an error archiving, which reads as though the application is not archived. With the new lines `IsArchived` is still true, `FailedStep` is `RefreshTray`, and the extra log message carries both values. A later call returns at the `IsArchived` check, so the tray is not retried and `FailedStep` keeps that value. That is accurate, because the refresh never succeeded.

Now take a first call in which `DisableAgent` throws, followed by a second call in which nothing does. At present `IsArchived` is false after the first call and true after the second, with nothing else to read in between. Under the new lines `FailedStep` is `PublishDisableMessage` after the first call and null after the second. I clear it only once the tray refresh has returned, not at the start of an attempt, so the earlier failure stays readable while a retry is running.

In the `catch`, the property is assigned before anything is logged. The existing path message reads `_sensorsEnvironment.AppInfo.VirtualPath`, which could conceivably throw too, and the stage should not be lost with it. For the same reason the new error message comes ahead of the two existing ones, whose text and relative order do not change. The comment there, which says the caller gets no sign of failure, stops being true and has to be reworded.

Tests should make each collaborator throw in turn and check the pair of `FailedStep` and `IsArchived`, above all the tray case, where both are set. One more test should fail once, succeed on the second call and expect null. Code that holds the handler through `IAppArchivedHandler` probably cannot read the property until the interface exposes it. That can follow separately, and the log message is useful straight away.

@@ -31,7 +31,25 @@
 		private readonly IDisableAgentPublisher _disableAgentPublisher;
 		private readonly Lazy<IInstrumentationState> _instrumentationState;
 
+		/// <summary>
+		/// The stages of archiving an application, in the order in which they run.
+		/// </summary>
+		public enum ArchiveStep
+		{
+			ConfigureFeatures,
+			DisableInstrumentation,
+			PublishDisableMessage,
+			MarkArchived,
+			RefreshTray
+		}
+
 		public bool IsArchived { get; private set; }
+
+		/// <summary>
+		/// The step at which the last failed archive attempt stopped, or null if no attempt has failed
+		/// or a later one completed. With RefreshTray the application is archived all the same.
+		/// </summary>
+		public ArchiveStep? FailedStep { get; private set; }
 
 		public AppArchivedHandler(ISensorsEnvironment sensorsEnvironment,
 			IServerFeaturesValueSource serverFeaturesValuesSource, 
@@ -60,6 +78,9 @@
 			{
 				return;
 			}
+
+			// Names the work in progress, so that the catch block can tell where it stopped.
+			var step = ArchiveStep.ConfigureFeatures;
 			try
 			{
 				var serverFeatureConfig = ServerFeatureConfig.GetDefaultSettings();
@@ -80,11 +101,15 @@
 				_serverFeaturesValuesSource.UpdateServerFeatures(serverFeatureConfig.Features);
 
 				// The lazy value is created only here, on the first archive attempt; a null state
-				// skips disabling the app domain.
+				// skips disabling the app domain and does not count as a failed step.
+				step = ArchiveStep.DisableInstrumentation;
 				var instrumentationState = _instrumentationState.Value;
 				instrumentationState?.SetAppDomainToDisabled();
 
+				step = ArchiveStep.PublishDisableMessage;
                 _disableAgentPublisher.DisableAgent(AppArchivedMessage);
+
+				step = ArchiveStep.MarkArchived;
                 
 				Logger.Info(() => $"Telrario archived the application at '{_sensorsEnvironment.AppInfo.VirtualPath}'.  This agent will not send further data for this application until the agent or server is restarted.");
 
@@ -92,13 +117,21 @@
 				// earlier exception leaves them unset and a later call tries again.
 				_sensorsEnvironment.AppInfo.Status = ApplicationStatus.Archived;
 				IsArchived = true;
+
+				step = ArchiveStep.RefreshTray;
 				_trayUpdater.SendUpdate();
+
+				// Cleared only now, so an earlier failure stays readable until a retry completes.
+				FailedStep = null;
 
 				return;
 			}
             catch (Exception e)
 			{
-				// The exception is swallowed, so the caller gets no sign that archiving failed.
+				// The exception is swallowed; FailedStep is the caller's sign that archiving stopped
+				// early. It is set before logging, so that a problem there cannot lose it.
+				FailedStep = step;
+				Logger.Error($"Archiving stopped at step '{step}'. Application marked as archived: {IsArchived}");
 				Logger.Error(e, "Telrario archived the application but there was an error archiving.");
 				Logger.Error($"Application path was '{_sensorsEnvironment.AppInfo.VirtualPath}'");
 			}
